Setting up the logger chart's two Y axes is fragile in unusual views. Choosing a Y gridline interval can spin without finishing when the scale unit is zero or there are no divisions to fill, which freezes the window. A zoom ratio that is not a valid number is replaced when first measured, but not when the ratio is measured again after rezooming, so a bad value can be remembered and the view can keep widening. Make both Y axes behave predictably: always finish, fall back to automatic intervals, and never remember an invalid ratio. Ordinary charts must look the same.

The weakness sits in the Y half of SetChartAppearance. Three pieces of arithmetic matter there: the ratio of the full axis range to the visible range, the outward snapping of a view to scale-unit multiples, and the search for an interval that fits the division count. Each is written out in full wherever it is needed, and the copies do not agree on what happens with awkward numbers.

The interval search is the most serious part. It loops while num17 still equals a looked-up value, raising num16 as long as num6 / num8 / num16 exceeds num5, and otherwise sets num17 to num8 * num16. The exit therefore depends on the product differing from that looked-up value, which is not really the question being asked. The question is only whether the number of divisions has dropped far enough, and the loop should end on that.

Take a span of 20 and a unit of 0. In floating point 20 / 0 is positive infinity, and infinity divided by any positive multiplier is still infinity, so the test against num5 stays true while the multiplier climbs. With a span of 0 and a unit of 0 the quotient is NaN, the comparison is false, and num17 becomes 0. If the looked-up value is 0, which is probably the case, the loop repeats with nothing changed and never ends.

The division count has the same effect. If num5 is 0, any positive span over a positive unit stays above 0 however large the multiplier gets, so the loop runs until the integer overflows into negative numbers. A count of zero is probably rare, because a default is probably calculated when none is configured, but a very small panel might still produce one. I treat that as another case where no sensible interval can be found.

The second weakness is the ratio. In the first try block, num2 is checked with DoubleIsNaNCheck.IsInvalid and replaced by a looked-up fallback. After the special branch rezooms, the same formula runs without the check and goes straight into this.lastzoomy. After snapping, it runs again unchecked, and the comment that follows says both ratios are cached. So the guard protects the first measurement and neither of the later ones.

That matters because NaN is unequal to everything. The chart library can report NaN for an axis limit that is automatic and has not been calculated yet, and then the whole ratio is NaN. Once lastzoomy holds NaN, the condition this.lastzoomy != num2 is true whatever num2 is, so one of the three things that hold back snapping no longer holds it back.

Snapping is not harmless to repeat. Suppose the view is already 0 to 20 with a unit of 5, and the looked-up remainder is 0. The maximum becomes 20 + (5 - 0) = 25 and the minimum becomes -5, because an aligned minimum gets one extra unit. Doing it again gives -10 to 30. With NaN remembered, and provided the fallback lies above the snapping threshold, each pass would push the view out by another unit at both ends.

With one shared Y measurement, an invalid ratio after snapping becomes the same fallback that the first measurement uses. The next pass measures the same fallback, finds it equal to lastzoomy, and leaves the view at -5 to 25. I keep the rounding digits as arguments, because each call site looks up its own and I do not want to assume they match. The fallback belongs inside the measurement, so a later caller cannot forget it.

For snapping and the interval search I use one method each, called once for AxisY and once for AxisY2. I could put an extra condition into each existing while loop instead, but that would leave two copies to keep in step and would keep the comparison with a looked-up value as the exit. Splitting the work by axis also makes it easy to see that both axes follow the same rules and differ only in span, unit and lookups.

A unit counts as usable only when it is positive and finite. I write the test as the negation of unit > 0, so NaN is rejected as well. When the unit is unusable, snapping leaves the view where it is and returns the span it was given, since a remainder against such a unit means nothing. The search then returns 0, which the charting library documents as an automatic interval. That lets the library pick gridlines instead of the method inventing a step.

Ordinary values follow the same arithmetic. For span 20, unit 5 and 2 divisions, with the multiplier starting at 1 and rising by 1, the first quotient is 4, which is more than 2. The second is 2, which is not, and the interval is 10 in both forms. For a view of 3 to 17 with unit 5, the maximum still becomes 20 and the minimum 0, with the extra unit subtracted only when the remainder of the minimum equals the looked-up value.

One assumption needs checking. The present search sets num17 from one lookup and compares it with another, and num18 does likewise. If either pair differed, the loop for that axis would never start and the initial value would be used as the interval. The code only makes sense when each pair is equal, so I rely on that and drop those lookups, but I want to confirm it. The starting multipliers and the steps still come from their own lookups.

The surroundings stay as they are. The method keeps its signature and its optional Resize argument, so the plain calls from the chart and zoom code and the call passing true from the X axis label code need nothing new. The X ratio keeps its own measurement, since it already has its fallback. Anything else that reads lastzoomy would now find the fallback where it could have found NaN, which is probably what such code expects, but that is worth a look. The file's opening summary also has to mention automatic intervals.

Tests should pin the search first: span 20, unit 5 and 2 divisions gives 10, while a unit of 0, NaN or infinity, or a division count of 0, gives 0 and returns promptly. For snapping, 3 to 17 with unit 5 should give 0 to 20, an aligned 0 to 20 should widen by one unit at each end when the aligned remainder is 0, and a zero unit should leave the view alone. Finally, two consecutive passes over an axis whose limits are NaN should leave lastzoomy at the fallback and the view unchanged on the second pass.

@@ -5,7 +5,8 @@
  * measures zoom as the full axis range divided by the visible range. A special branch for a series
  * with a looked-up point count labels and zooms around fixed points, then returns early. Otherwise
  * it spaces X labels over charttable rows, snaps the Y views to scale-unit multiples, and picks Y
- * intervals within the division limit. It then caches lastzoomx and lastzoomy, resets labelchange,
+ * intervals within the division limit, or automatic ones when the scale unit or division count is
+ * unusable. It then caches lastzoomx and lastzoomy, resets labelchange,
  * and refreshes alarms and markers when anything changed.
  */
 using Singletons;
@@ -71,11 +72,7 @@
                 {
                     num = IntTable.GetDoubleValue(23996);
                 }
-                num2 = (chartArea.AxisY.Maximum - chartArea.AxisY.Minimum) / (Math.Round(chartArea.AxisY.ScaleView.ViewMaximum, IntTable.GetEnumValue(24004)) - Math.Round(chartArea.AxisY.ScaleView.ViewMinimum, IntTable.GetEnumValue(24008)));
-                if (DoubleIsNaNCheck.IsInvalid(num2))
-                {
-                    num2 = IntTable.GetDoubleValue(24012);
-                }
+                num2 = MeasureYZoom(chartArea.AxisY, IntTable.GetEnumValue(24004), IntTable.GetEnumValue(24008));
             }
             catch (Exception)
             {
@@ -160,7 +157,7 @@
                         // After rezooming, the Y ratio is recomputed and cached. The return that
                         // follows skips updating lastzoomx and labelchange and refreshing the
                         // alarms.
-                        num2 = (chartArea.AxisY.Maximum - chartArea.AxisY.Minimum) / (Math.Round(chartArea.AxisY.ScaleView.ViewMaximum, IntTable.GetEnumValue(24340)) - Math.Round(chartArea.AxisY.ScaleView.ViewMinimum, IntTable.GetEnumValue(24344)));
+                        num2 = MeasureYZoom(chartArea.AxisY, IntTable.GetEnumValue(24340), IntTable.GetEnumValue(24344));
                         this.lastzoomy = num2;
                     }
                     catch (Exception)
@@ -249,59 +246,14 @@
                 // minimum's remainder equals the looked-up value, one more unit is subtracted.
                 if (num2 > IntTable.GetDoubleValue(24420) && this.lastzoomy != num2 && !this.manualscale)
                 {
-                    double num10 = chartArea.AxisY.ScaleView.ViewMaximum + (num8 - RemainderCalculator.Remainder(chartArea.AxisY.ScaleView.ViewMaximum, num8));
-                    double num11 = chartArea.AxisY.ScaleView.ViewMinimum - RemainderCalculator.Remainder(chartArea.AxisY.ScaleView.ViewMinimum, num8);
-                    if (RemainderCalculator.Remainder(chartArea.AxisY.ScaleView.ViewMinimum, num8) == IntTable.GetDoubleValue(24428))
-                    {
-                        num11 -= num8;
-                    }
-                    num6 = num10 - num11;
-                    chartArea.AxisY.ScaleView.Zoom(num11, num10);
-                    num10 = chartArea.AxisY2.ScaleView.ViewMaximum + (num9 - RemainderCalculator.Remainder(chartArea.AxisY2.ScaleView.ViewMaximum, num9));
-                    num11 = chartArea.AxisY2.ScaleView.ViewMinimum - RemainderCalculator.Remainder(chartArea.AxisY2.ScaleView.ViewMinimum, num9);
-                    if (RemainderCalculator.Remainder(chartArea.AxisY2.ScaleView.ViewMinimum, num9) == IntTable.GetDoubleValue(24436))
-                    {
-                        num11 -= num9;
-                    }
-                    num7 = num10 - num11;
-                    chartArea.AxisY2.ScaleView.Zoom(num11, num10);
+                    num6 = SnapAxisViewToUnit(chartArea.AxisY, num8, num6, IntTable.GetDoubleValue(24428));
+                    num7 = SnapAxisViewToUnit(chartArea.AxisY2, num9, num7, IntTable.GetDoubleValue(24436));
                     // The ratio is recomputed after snapping so the cached value matches the new
                     // view.
-                    num2 = (chartArea.AxisY.Maximum - chartArea.AxisY.Minimum) / (Math.Round(chartArea.AxisY.ScaleView.ViewMaximum, IntTable.GetEnumValue(24444)) - Math.Round(chartArea.AxisY.ScaleView.ViewMinimum, IntTable.GetEnumValue(24448)));
-                }
-                int num16 = IntTable.GetEnumValue(24452);
-                double num17 = IntTable.GetDoubleValue(24456);
-                double num18 = IntTable.GetDoubleValue(24464);
-                // Grows the multiplier until span / unit / multiplier no longer exceeds the
-                // division count, then sets the interval to unit * multiplier. For span 20, unit 5
-                // and 2 divisions, a multiplier of 1 gives 4 (too many) and 2 gives 2, so the
-                // interval is 10.
-                while (num17 == IntTable.GetDoubleValue(24476))
-                {
-                    if (num6 / num8 / num16 > num5)
-                    {
-                        num16 += IntTable.GetEnumValue(24472);
-                    }
-                    else
-                    {
-                        num17 = num8 * num16;
-                    }
-                }
-                // The same search runs for AxisY2 with its own span and unit.
-                num16 = IntTable.GetEnumValue(24484);
-                while (num18 == IntTable.GetDoubleValue(24492))
-                {
-                    if (num7 / num9 / num16 > num5)
-                    {
-                        num16 += IntTable.GetEnumValue(24488);
-                    }
-                    else
-                    {
-                        num18 = num9 * num16;
-                    }
-                }
-                chartArea.AxisY.Interval = num17;
-                chartArea.AxisY2.Interval = num18;
+                    num2 = MeasureYZoom(chartArea.AxisY, IntTable.GetEnumValue(24444), IntTable.GetEnumValue(24448));
+                }
+                chartArea.AxisY.Interval = FindAxisInterval(num6, num8, num5, IntTable.GetEnumValue(24452), IntTable.GetEnumValue(24472));
+                chartArea.AxisY2.Interval = FindAxisInterval(num7, num9, num5, IntTable.GetEnumValue(24484), IntTable.GetEnumValue(24488));
             }
             // Caches both ratios and resets labelchange, so an unchanged chart skips relabelling
             // next call. Alarms are refreshed, and the chart is updated when annotations exceed a
@@ -318,5 +270,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Full Y range over the rounded visible range. A ratio that DoubleIsNaNCheck rejects is
+        /// replaced by a looked-up value before it is compared or cached.
+        /// </summary>
+        private static double MeasureYZoom(Axis axis, int maximumDigits, int minimumDigits)
+        {
+            double ratio = (axis.Maximum - axis.Minimum) / (Math.Round(axis.ScaleView.ViewMaximum, maximumDigits) - Math.Round(axis.ScaleView.ViewMinimum, minimumDigits));
+            return DoubleIsNaNCheck.IsInvalid(ratio) ? IntTable.GetDoubleValue(24012) : ratio;
+        }
+
+        /// <summary>
+        /// Zooms the axis outward to multiples of the unit and returns the new span. Without a
+        /// positive, finite unit the view is left alone and the given span is returned.
+        /// </summary>
+        private static double SnapAxisViewToUnit(Axis axis, double unit, double span, double alignedRemainder)
+        {
+            if (!(unit > 0) || double.IsInfinity(unit))
+            {
+                return span;
+            }
+            double remainder = RemainderCalculator.Remainder(axis.ScaleView.ViewMinimum, unit);
+            double maximum = axis.ScaleView.ViewMaximum + (unit - RemainderCalculator.Remainder(axis.ScaleView.ViewMaximum, unit));
+            double minimum = axis.ScaleView.ViewMinimum - remainder;
+            if (remainder == alignedRemainder)
+            {
+                minimum -= unit;
+            }
+            axis.ScaleView.Zoom(minimum, maximum);
+            return maximum - minimum;
+        }
+
+        /// <summary>
+        /// Grows the multiplier until span / unit / multiplier no longer exceeds the division
+        /// count and returns unit * multiplier. For span 20, unit 5 and 2 divisions, a multiplier
+        /// of 1 gives 4 (too many) and 2 gives 2, so the interval is 10. An unusable unit or
+        /// division count returns 0, which the chart treats as an automatic interval.
+        /// </summary>
+        private static double FindAxisInterval(double span, double unit, int divisions, int multiplier, int step)
+        {
+            if (!(unit > 0) || double.IsInfinity(unit) || divisions < 1)
+            {
+                return 0;
+            }
+            while (span / unit / multiplier > divisions)
+            {
+                multiplier += step;
+            }
+            return unit * multiplier;
+        }
     }
 }
